Loading a day's schedule from the camera can leave the row half updated. If the stored interval or one of the stored times is malformed, loading fails after the day checkbox and mode have already changed, so the row mixes the camera's new values with whatever it showed before. A failed load should still report the same error, but leave the row exactly as it was.

SetOnControl currently alternates between reading from camera.Scheduling and assigning to child controls. It sets chkDay.Checked, picks a radio, and only then hands the interval text to SetIntervalOnControl, which throws an ApplicationException when the text does not split into exactly two parts. The two start pickers and dtmEnd come after that, each assigned straight from a DateTime.Parse that can throw as well. Any of these failures leaves the earlier assignments in place, and the closing SetEnabledStatus call is never reached.

Take a row that shows an unticked day in Once mode at 08:30, and a camera that stores an active, repeating day with interval "90", start "10:00" and stop "12:00". Today the row ends up ticked and in Interval mode, while the hour and minute boxes and all three pickers keep their old contents, and the exception goes to the caller. With a valid interval "1:30" but a stop value of "25:00", it gets further: the hour, minute and both start pickers take the new values, and only dtmEnd stays stale. Either result is a schedule that neither the camera nor the user ever had, and a later save would probably write that mixture back as if it were intended.

The cause is purely the order of work, so I split the method into two phases: first read and parse all five stored values into locals, then assign them. In both examples above the same exception then leaves before chkDay is touched, so the row keeps its unticked, Once, 08:30 state. Catching the exception and restoring the old control values would also work, but changing chkDay.Checked fires its handler, so a rollback would run that handler twice for a load that never happened. Substituting a default for bad text would hide the problem from the caller, which I do not want.

For this the interval helper has to stop writing to the text boxes. It becomes ParseInterval, which checks for two parts and returns them, with the same exception type and message. It still does not check that the parts are numbers, so "a:b" loads as it does today. I keep the reading order as activation, repeat, interval, start, stop, so when several values are bad the interval error still wins. The assignment order also stays, so a successful load shows the same values; the start text is now simply fetched and parsed once for both dtmStart and dtmOnce. The summary comments describing the partial stop have to follow.

ScheduleForm loads its all-days row through this overload with Monday, and the signature it relies on does not move. A test should load a good day, then one with interval "90" and one with an unparsable stop time, and assert that the exception arrives, that the checkbox, radios, text boxes and pickers are unchanged, and that CheckedChanged is not raised. A pickers-only failure remains possible if a stored string parses to a date outside their range, but plain times resolve to today, so I leave that alone.

@@ -155,24 +155,31 @@
 
         /// <summary>
         /// dtmStart and dtmOnce both load the stored start time, so both modes share one start
-        /// value. If the interval text is malformed, the exception stops the method before the
-        /// times and enabled state are updated. DateTime.Parse of a time such as "08:30" gives the
-        /// current date at 08:30.
+        /// value. Everything is read and parsed before the first child control is assigned, so a
+        /// malformed interval or time throws with the row left as it was. DateTime.Parse of a time
+        /// such as "08:30" gives the current date at 08:30.
         /// </summary>
         public void SetOnControl(ValvobexCamera camera, WeekDay weekDay)
         {
-            chkDay.Checked = camera.Scheduling.GetScheduleActivate(weekDay);
-
-            if (camera.Scheduling.GetScheduleRepeat(weekDay))
+            bool activate = camera.Scheduling.GetScheduleActivate(weekDay);
+            bool repeat = camera.Scheduling.GetScheduleRepeat(weekDay);
+            string[] interval = ParseInterval(camera.Scheduling.GetScheduleInterval(weekDay));
+            DateTime start = DateTime.Parse(camera.Scheduling.GetScheduleStart(weekDay));
+            DateTime end = DateTime.Parse(camera.Scheduling.GetScheduleStop(weekDay));
+
+            chkDay.Checked = activate;
+
+            if (repeat)
                 rdoInterval.Checked = true;
             else
                 rdoOnce.Checked = true;
 
-            SetIntervalOnControl(camera.Scheduling.GetScheduleInterval(weekDay));
-
-            dtmStart.Value = DateTime.Parse(camera.Scheduling.GetScheduleStart(weekDay));
-            dtmOnce.Value = DateTime.Parse(camera.Scheduling.GetScheduleStart(weekDay));
-            dtmEnd.Value = DateTime.Parse(camera.Scheduling.GetScheduleStop(weekDay));
+            txtHour.Text = interval[0];
+            txtMin.Text = interval[1];
+
+            dtmStart.Value = start;
+            dtmOnce.Value = start;
+            dtmEnd.Value = end;
 
             // The assignments above fire the handlers only when a value actually changes, so this
             // call covers the unchanged case.
@@ -187,21 +194,18 @@
 
 
         /// <summary>
-        /// For example, "1:30" puts "1" in hours and "30" in minutes, while "90" or "1:30:00"
-        /// throws. The parts are copied without checking that they are numbers.
-        /// </summary>
-        private void SetIntervalOnControl(string interval)
+        /// For example, "1:30" gives "1" for hours and "30" for minutes, while "90" or "1:30:00"
+        /// throws. The parts are returned without checking that they are numbers.
+        /// </summary>
+        private static string[] ParseInterval(string interval)
         {
             string[] values = interval.Split(':');
-            if (values.Length == 2)
-            {
-                txtHour.Text = values[0];
-                txtMin.Text = values[1];
-            }
-            else
+            if (values.Length != 2)
             {
                 throw new ApplicationException("Incorrect interval in camera: " + interval);
             }
+
+            return values;
         }
 
         public void SetInCamera(ValvobexCamera camera)
